Ending a queued call from the GUI thread can freeze the host for good. The wait has no time limit, and the thread it blocks is the one that has to execute the queued call, so a call that has not run yet never gets its turn.

The GUI thread should be able to begin a call and end it right there, getting its result or exception as any other thread does. User input must not be processed during such a wait, and a request to quit the application must survive it. If the provider is disposed before the call has run, the wait should fail with an InvalidOperationException. Other threads should see no difference.

EndInvoke currently treats every calling thread alike. It takes the container's wait handle and passes it to Win32Api.WaitForSingleObject with a timeout of -1, which means forever. For a worker thread that is right: it sleeps while the GUI thread gets round to the queued call. For the GUI thread it is a trap, and the comment above the wait admits as much.

The cause lies in who does the work. The hidden window's handle is created on the constructing thread, and calls queued through it are processed by that thread's message loop. DTMTransparentProxyBase constructs the provider with Thread.CurrentThread.ManagedThreadId, so the constructing thread and the GUI thread are one and the same. While that thread sits inside an infinite wait, its loop does not turn, the queued call is never taken, and the handle is never signalled.

Take a concrete case. The GUI thread calls BeginInvoke with a delegate that returns 42 and an empty argument array, then passes the returned object straight to EndInvoke. Under the present lines the wait starts on an unsignalled handle with timeout -1 and does not come back. The same sequence on a worker thread returns 42, so the defect depends purely on which thread asks.

The first idea is to refuse: a contract check in EndInvoke that rejects the GUI thread. That turns a hang into an error, but it also rejects calls that have already completed, which work today, and the caller still gets no result. Beginning and ending a call on one thread is a legitimate use of ISynchronizeInvoke, so I want it to work.

The second idea is to execute the delegate directly when the GUI thread asks for its result. The trouble is that the container is already queued, so the window would run it a second time unless something marked it as done. That needs a wrapper around each delegate or a change to the container, and it would also let the awaited call overtake calls queued before it. I would rather leave the container and its route untouched.

So the GUI thread should keep dispatching messages while it waits. The queued call then arrives by its usual route, earlier posted calls go first, and the container is filled in as always. The lines after the wait, which wrap the exception in TargetInvocationException or return Result, need no change. EndInvoke only has to choose: if InvokeRequired is true, the existing WaitForSingleObject call stays as it is; otherwise a private method, WaitOnGuiThread, takes over.

Dispatching inside a wait brings re-entrancy, and that is the main cost. A plain message loop would also deliver mouse clicks and key presses, letting the user start something new in the middle of a half-finished operation. PeekMessage accepts queue status flags in the upper half of its remove argument, so I can limit it to posted and sent messages. The platform groups timers and hotkeys with posted messages, so those come along. The mask is 0x0008, 0x0010, 0x0040 and 0x0080 combined, which is 0x00D8, and mouse, ordinary keyboard and paint messages stay in the queue for the normal loop.

The wait itself uses MsgWaitForMultipleObjectsEx with the same mask, so it wakes either for the handle or for a message the loop is prepared to take. Using one mask for both matters: waking for messages that PeekMessage then declines would spin the processor. The input-available flag matters too, because a queued call may have been noticed by an earlier look at the queue, and without the flag the function only reacts to messages that are new since then.

The loop tests the handle before anything else and takes at most one message per turn. A call that has already completed therefore returns at once without dispatching anything. In the example with 42, the first test finds the handle unsignalled, the wait reports a message, that message is dispatched, the delegate runs, the next test succeeds, and EndInvoke returns 42. If another posted message is ahead of it, the loop takes one more turn. I also keep to a single successful wait on the handle: either WaitOne succeeds and the loop ends, or the combined wait reports the handle and the loop breaks. That holds whichever kind of event the container uses.

WM_QUIT needs care. PeekMessage removes it, so an application shutting down during the wait would lose its request to end and keep running. Posting it again immediately would make the loop pick it up over and over. I remember that it came and its exit code, carry on waiting, and post it once in a finally block, so that it also survives an exception. The exit code goes through ToInt64 and an unchecked conversion, since a negative code could otherwise overflow on a 64-bit process.

Because messages run during the wait, one of them may call Dispose on the provider. Dispose only demands the GUI thread, and this is the GUI thread, so it succeeds and the hidden window goes away together with whatever is still queued to it. Waiting on would then be another endless hang. The loop checks _disposed after finding the handle unsignalled and throws InvalidOperationException. A call that completed before disposal still hands over its outcome, because the handle is tested first. No extra synchronisation is needed for that read, as both sides are on the same thread.

Two limits remain. A queued call that tries to end itself still waits without end, since its handle cannot be signalled until it returns; it hangs today as well, and detecting it would need knowledge of the running call that the container probably does not offer. Messages posted to the thread rather than to a window are taken by the loop but reach no window procedure, as in any nested loop that does not know about them.

If the combined wait reports anything other than the handle or a message, I throw a Win32Exception with the last error rather than continue to the result, because an unfinished call would otherwise look like one that returned null. The native declarations go into a private nested class: I do not know that Win32Api offers these functions, and they serve only this wait. The comments that describe how queued calls get processed have to mention the new route too.

A test should run on a thread with its own provider and pin down several things: begin and end on that thread return 42; a throwing delegate yields a TargetInvocationException around its exception; two queued calls run in order when only the second is ended; a quit request posted beforehand is still in the queue afterwards; and a queued call that disposes the provider makes the wait for a later call throw InvalidOperationException. Each needs a guard timeout, because a regression shows itself as a hang. A worker-thread case with the GUI thread pumping normally should confirm that the other branch still behaves as before.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.ComponentModel;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -11,7 +12,8 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.GuiThreadAccess
 {
 	/// <summary>
-	/// The OldGuiThreadExecutionProvider is used to execute incoming call in the GUI thread
+	/// The OldGuiThreadExecutionProvider is used to execute incoming call in the GUI thread.
+	/// Queued calls can be ended from any thread, including the GUI thread itself.
 	/// </summary>
 	internal sealed class OldGuiThreadExecutionProvider : IOutgoingCallsThreadProvider, ISynchronizeInvoke, IDisposable
 	{
@@ -37,16 +39,18 @@
 
 			_hiddenDispatherWindow = new HiddenDispatherWindow();
 			// The hidden window's handle is created here, on the constructing thread, so calls
-			// posted through it later are processed by that thread's message loop.
+			// posted through it later are processed by that thread's message loop, or by
+			// WaitOnGuiThread while that thread waits for a queued call.
 			_hiddenDispatherWindow.CreateHandle();
 		}
 
 		#endregion Constructors 
 
-		#region Methods (6) 
-
-		/// <summary>
-		/// Disposes the component
+		#region Methods (7) 
+
+		/// <summary>
+		/// Disposes the component. Queued calls which have not run yet are lost; if the GUI thread
+		/// is waiting for one of them, its 'EndInvoke' call fails.
 		/// </summary>
 		public void Dispose()
 		{
@@ -78,15 +82,17 @@
 
 			AsyncDelegateContainer asyncContainer = new AsyncDelegateContainer(method, args);
 
-			// The call is queued to the hidden window and runs later on its thread; the container
-			// is both the work item and the IAsyncResult handed back to the caller.
+			// The call is queued to the hidden window and runs later on its thread, at the latest
+			// when that thread ends the call; the container is both the work item and the
+			// IAsyncResult handed back to the caller.
 			_hiddenDispatherWindow.BeginInvoke(asyncContainer);
 
 			return asyncContainer;
 		}
 
 		/// <summary>
-		/// Ends an asynchronous delegate call
+		/// Ends an asynchronous delegate call. On the GUI thread, posted messages are dispatched
+		/// until the call has run, so other queued calls can be executed meanwhile.
 		/// </summary>
 		/// <param name="result">the call result object get created by the 'BeginInvoke' method</param>
 		/// <returns>the call result</returns>
@@ -96,10 +102,13 @@
 
 			AsyncDelegateContainer asyncContiner = result as AsyncDelegateContainer;
 
-			// This blocks with an infinite timeout until the queued call has signalled its wait
-			// handle. If it is called on the GUI thread for a call that has not run yet, it can
-			// wait forever.
-			Win32Api.WaitForSingleObject(asyncContiner.AsyncWaitHandle.SafeWaitHandle.DangerousGetHandle(), -1);
+			// Any other thread just blocks with an infinite timeout until the queued call has
+			// signalled its wait handle. The GUI thread has to execute the queued call itself, so
+			// it must keep dispatching messages while it waits.
+			if (InvokeRequired)
+				Win32Api.WaitForSingleObject(asyncContiner.AsyncWaitHandle.SafeWaitHandle.DangerousGetHandle(), -1);
+			else
+				WaitOnGuiThread(asyncContiner.AsyncWaitHandle);
 
 			// The delegate's return value is passed back; an exception it threw is thrown here,
 			// wrapped as DynamicInvoke does on the GUI thread.
@@ -150,6 +159,101 @@
 			return _hiddenDispatherWindow.ExecuteDirect(method, args);
 		}
 
+		/// <summary>
+		/// Waits on the GUI thread for a queued call and dispatches posted messages meanwhile
+		/// </summary>
+		/// <param name="waitHandle">the handle signalled by the queued call</param>
+		private void WaitOnGuiThread(WaitHandle waitHandle)
+		{
+			IntPtr[] handles = new IntPtr[] { waitHandle.SafeWaitHandle.DangerousGetHandle() };
+			bool quitReceived = false;
+			int exitCode = 0;
+
+			try
+			{
+				// Only one message is taken per turn, so nothing more is dispatched than needed.
+				while (!waitHandle.WaitOne(0, false))
+				{
+					// A dispatched message may have disposed the provider; the call cannot run any more.
+					if (_disposed)
+						throw new InvalidOperationException("The queued call cannot be completed because the GUI thread provider is disposed.");
+
+					uint waitResult = NativeMethods.MsgWaitForMultipleObjectsEx(1, handles, NativeMethods.Infinite, NativeMethods.QueueMask, NativeMethods.InputAvailable);
+					if (waitResult == NativeMethods.WaitObject0)
+						break;
+					if (waitResult != NativeMethods.WaitObject0 + 1)
+						throw new Win32Exception(Marshal.GetLastWin32Error());
+
+					NativeMethods.Message message;
+					if (!NativeMethods.PeekMessage(out message, IntPtr.Zero, 0, 0, NativeMethods.RemoveQueued))
+						continue;
+
+					if (message.Id == NativeMethods.WmQuit)
+					{
+						quitReceived = true;
+						exitCode = unchecked((int)message.WParam.ToInt64());
+						continue;
+					}
+
+					NativeMethods.TranslateMessage(ref message);
+					NativeMethods.DispatchMessage(ref message);
+				}
+			}
+			finally
+			{
+				// The quit request belongs to the application's own message loop.
+				if (quitReceived)
+					NativeMethods.PostQuitMessage(exitCode);
+			}
+		}
+
 		#endregion Methods 
+
+		#region Nested Types (1) 
+
+		/// <summary>
+		/// Native functions used to wait and dispatch messages at the same time
+		/// </summary>
+		private static class NativeMethods
+		{
+			internal const uint Infinite = 0xFFFFFFFF;
+			internal const uint WaitObject0 = 0;
+			internal const uint InputAvailable = 0x0004;
+			internal const uint WmQuit = 0x0012;
+
+			// Posted messages, timers, sent messages and hotkeys, but no mouse, keyboard or paint.
+			internal const uint QueueMask = 0x0008 | 0x0010 | 0x0040 | 0x0080;
+			// PeekMessage expects the queue mask in the upper half; the lowest bit removes the message.
+			internal const uint RemoveQueued = 0x0001 | (QueueMask << 16);
+
+			[StructLayout(LayoutKind.Sequential)]
+			internal struct Message
+			{
+				internal IntPtr Window;
+				internal uint Id;
+				internal IntPtr WParam;
+				internal IntPtr LParam;
+				internal uint Time;
+				internal int PointX;
+				internal int PointY;
+			}
+
+			[DllImport("user32.dll", SetLastError = true)]
+			internal static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[] handles, uint milliseconds, uint wakeMask, uint flags);
+
+			[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+			internal static extern bool PeekMessage(out Message message, IntPtr window, uint filterMin, uint filterMax, uint remove);
+
+			[DllImport("user32.dll")]
+			internal static extern bool TranslateMessage(ref Message message);
+
+			[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+			internal static extern IntPtr DispatchMessage(ref Message message);
+
+			[DllImport("user32.dll")]
+			internal static extern void PostQuitMessage(int exitCode);
+		}
+
+		#endregion Nested Types 
 	}
 }
